The two characteristic lists, the one for characteristics with a user and the one for those enabled for activities, always return every match, including characteristics that are no longer active. Anyone filling a selection from them has to remember to drop the inactive ones afterwards, and a retired characteristic is offered again wherever that is forgotten. Let a caller ask either list for active characteristics only. Existing calls without arguments must keep returning exactly what they return now, inactive entries included, in the same order, because maintenance views may still need the full set.

Both list methods work the same way. They walk the rows of a filled table, create a fresh Characteristic for each row, let MapToDataObject fill it, and add it to charList. Nothing between the mapping and the Add looks at whether the characteristic is active. The object carries that information in IsActive, but the list ignores it, and the methods take no argument through which a caller could say that it matters.

That is a gap rather than a bug. "All" is a fair reading of both method names, and a screen that maintains characteristics probably wants the inactive ones too. So I don't want to change what the parameterless calls give. What is missing is a way to ask for the narrower list, so that the rule lives next to the loop that builds it and not in each place that offers characteristics for selection.

I add an overload with a bool activeOnly to each method and turn the parameterless form into a call that passes false. An optional parameter on the existing method would look shorter, but it changes the method's signature: if the parameterless form fulfils an interface member, which is probably the case for a DAO like this, a method with an extra optional parameter no longer satisfies it. Two separate signatures avoid that, and code calling without arguments keeps binding to the same method as today.

The filter could go into the query as a further condition or into the loop after mapping. I choose the loop. There the decision rests on characteristic.IsActive, the same value the caller sees on the returned object, so the list and its entries cannot disagree, for instance over how a missing value in the database is read. A query condition would have to restate that rule in SQL. The price is that inactive rows are still fetched and mapped before being skipped. Characteristics are probably a small set of master data, so I accept that; if the table turns out to be large, the condition can move later without changing the signatures.

Take a user list whose rows map, in order, to Anna with IsActive true, Bernd with IsActive false and Clara with IsActive true. Today GetAllUserCharacteristics() returns Anna, Bernd, Clara. Afterwards the same call passes false, the check activeOnly && !characteristic.IsActive is false for every row, and the result is again Anna, Bernd, Clara. With true, the check holds for Bernd, the loop continues with the next row, and the result is Anna, Clara. For activities, a single matching row that is inactive gives a list of one entry without an argument and an empty list, not null, with true.

Order needs no extra work. Skipping a row leaves the others in the sequence in which the table delivers them, so the user list stays ordered by name. The activity list has no ORDER BY, as its comment says, and that remains so for both forms; I don't want to slip an ordering in here, since that would alter what present callers get. The comments above the queries therefore stay true, while the summaries of the parameterless methods should now say outright that inactive entries are included, and the description at the top of the file should mention the new choice.

Other DAOs, such as ActivityDao and BusinessProcessDao, create a CharacteristicDao themselves and use its MapToDataObject, which I leave alone. They can call the new overloads directly. Code that holds the DAO only through an interface probably cannot reach them until that interface declares them too; that still has to be checked and would be a step of its own.

A test should hold one active and one inactive characteristic for each list. It should pin down that the parameterless call and the call with false return both in the same order, that true returns only the active one, and that true yields an empty list when every match is inactive.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes characteristics, the rows of the MKM table, through GenericDao. It adds lookups
  * by user login name and by name, a list of characteristics that have a user, and a list of those
- * enabled for activities. Each lookup builds a SqlCommand, fills a DataTable through DataManager
+ * enabled for activities. Both lists can leave out characteristics that are not active on request.
+ * Each lookup builds a SqlCommand, fills a DataTable through DataManager
  * with the shared transaction manager, and maps rows with MapToDataObject. BusinessProcessStepDao
  * also calls that mapper on the MKM rows of its join. MapToDatabase writes an object back,
  * stamping the change time and setting creation data when a new key is assigned.
@@ -56,9 +57,19 @@
         }
 
         /// <summary>
-        /// Gets all user characteristics.
+        /// Gets all user characteristics, whether they are active or not.
         /// </summary>
         public List<Characteristic> GetAllUserCharacteristics()
+        {
+            return GetAllUserCharacteristics(false);
+        }
+
+        /// <summary>
+        /// Gets the user characteristics, optionally only the active ones.
+        /// </summary>
+        /// <param name="activeOnly">True to leave out inactive characteristics, false to get all.</param>
+        /// <returns>The characteristics that have a user, ordered by name.</returns>
+        public List<Characteristic> GetAllUserCharacteristics(bool activeOnly)
         {
             // Only characteristics with a BENUTZER value are listed, ordered by the name column
             // Merkmal.
@@ -69,15 +80,30 @@
             {
                 Characteristic characteristic = new Characteristic();
                 characteristic = MapToDataObject(dr, characteristic);
+                // Decided on the mapped flag, so the list always agrees with IsActive of its entries.
+                if (activeOnly && !characteristic.IsActive)
+                {
+                    continue;
+                }
                 charList.Add(characteristic);
             }
             return charList;
         }
 
         /// <summary>
-        /// Gets all characteristics for activity.
+        /// Gets all characteristics for activity, whether they are active or not.
         /// </summary>
         public List<Characteristic> GetAllCharacteristicsForActivity()
+        {
+            return GetAllCharacteristicsForActivity(false);
+        }
+
+        /// <summary>
+        /// Gets the characteristics for activity, optionally only the active ones.
+        /// </summary>
+        /// <param name="activeOnly">True to leave out inactive characteristics, false to get all.</param>
+        /// <returns>The characteristics enabled for activities, in no defined order.</returns>
+        public List<Characteristic> GetAllCharacteristicsForActivity(bool activeOnly)
         {
             // AKT is the column mapped to IsAvailableForAktivities. There is no ORDER BY here, so
             // the list comes back in whatever order the server returns.
@@ -88,6 +114,11 @@
             {
                 Characteristic characteristic = new Characteristic();
                 characteristic = MapToDataObject(row, characteristic);
+                // Same rule as in GetAllUserCharacteristics.
+                if (activeOnly && !characteristic.IsActive)
+                {
+                    continue;
+                }
                 charList.Add(characteristic);
             }
             return charList;
